The lamp stage can be cleared without reading the lamps at all. A wrong tap costs nothing, so pressing every button while each lamp is out still collects all five points and opens the door. Taps made while no run is going also count: pressing button 1 before the tutorial is dismissed, or after a miss, already banks a point for the first lamp. The round should be won only by pressing the right button on the right lamps and nothing else. Taps between runs should have no effect on the result.

Scoring happens in InputCheck. It is a chain of five conditions, each of the form tap_ok, a button number and a lamp_cnt value. A tap that matches none of them simply falls through. It changes nothing except the grey flash on the button. ClearCheck then opens the door whenever clear_cnt equals 5. The comment above the chain says it outright: "Wrong taps subtract nothing". tap_ok only stops one lamp from scoring twice. It does nothing to stop the player from trying every button on it.

Take a player who taps buttons 6 and then 1 on every lamp. On lamp_cnt 0, button 6 matches nothing and tap_ok stays true. Button 1 then scores. The same happens on lamps 2 and 7, while on lamps 3 and 9 button 6 scores first. By the time LampSet reaches 9, clear_cnt is 5, so ClearCheck shows St10_Font and opens the door. With the new rule, the first tap of 6 on lamp_cnt 0 marks the round as spoiled. The run still plays out, but ClearCheck sees the spoiled flag, resets the counters and plays "tenkey_miss" even though clear_cnt is 5. A careful player presses 1 on lamps 0, 2 and 7, presses 6 on lamps 3 and 9, and touches nothing else. That player still reaches 5 with no spoil and clears exactly as today.

Once wrong taps count, the conditions also need to know whether a run is in progress. Today lamp_cnt sits at 0 with tap_ok true both before the tutorial and after a miss. A tap of button 1 in that idle state scores and clears tap_ok. If I only added a penalty, an idle tap of 6 would silently doom the next run before it starts. So I track a running flag. It is set whenever LampMove launches a lamp, which covers the tutorial button, the Popn tap and every step from LampSet. It is cleared in both branches of ClearCheck. While it is false, taps neither score nor spoil. They still flash, because the flash code after the scoring block stays as it is.

I could keep the five-way chain and add an else branch for the penalty. But the penalty needs a clear notion of the expected button for the current lamp. Working out the expected button first is clearer: 1 for lamps 0, 2 and 7, 6 for lamps 3 and 9, and none otherwise. The tap is then compared against it. A tap that matches scores if tap_ok allows. A second tap of the right button on the same lamp is ignored, not punished, because the player did nothing wrong. Any other tap during a run spoils the round, and that includes any tap at all on lamps 1, 4, 5, 6 and 8.

One edge case comes from GimmicAction, which ignores the result of int.TryParse. If the name does not parse, num is 0. Since "no expected button" is also 0, a bare equality would score a bogus tap on a non-scoring lamp. So a match also requires the expected value to be non-zero. A tap with num 0 then counts as a wrong tap. Popn_Input[num-1] would fail on it anyway, as it does today.

The rest of the required work sits in ClearCheck. The clear condition becomes clear_cnt == 5 with no spoil. The miss branch resets the spoil flag along with lamp_cnt, clear_cnt and tap_ok, so the next run starts clean. Both branches drop the running flag. The existing note that lamps restart only on a Popn tap stays true. The comment above the scoring block has to stop claiming that wrong taps cost nothing, and the one in ClearCheck should mention the spoil condition.

Callers notice two things. Wrong taps during a run now turn a five-point run into a miss. Taps between runs no longer pre-score the first lamp. Sounds, the lamp order, the close button handling and the flash timing do not change.

A test should pin down these cases. Spamming both buttons on every lamp must end in the miss sound with the door closed. Exact play must still clear. A tap of 1 before the tutorial must leave clear_cnt at 0. A tap of 6 between runs must not spoil the following run. A double tap of 1 on lamp 0 must still count once and not spoil.

@@ -40,6 +40,10 @@
 		public GameObject St10_Font;
 		private bool tap_ok = true;
 		private int lamp_cnt;
+		// True from the first lamp of a run until ClearCheck scores it.
+		private bool lamp_running;
+		// Set by a tap on the wrong button, or on a lamp that should not be tapped.
+		private bool miss_flg;
 		private bool tuto_flg;
 		public GameObject Tuto_04;
 		private bool ispause;
@@ -254,6 +258,8 @@
 			// The close button stays hidden while lamps run and comes back only with the last
 			// lamp.
 			UpScreenCloseBtn.SetActive(false);
+			// Any launched lamp means a run is in progress until ClearCheck ends it.
+			lamp_running = true;
 			// By lamp_cnt, the lamp order is 0, 3, 0, 5, 4, 1, 2, 0, 6, 5. The speed is negative,
 			// so each lamp moves opposite its up axis.
 			switch(lamp_cnt)
@@ -305,31 +311,33 @@
 	private IEnumerator InputCheck (int num)
 	{
 			// Only lamps 0, 2 and 7 (button 1) and lamps 3 and 9 (button 6) score, five in all.
-			// Wrong taps subtract nothing, and tap_ok stops one lamp from scoring twice.
-			if (tap_ok && num == 1 && lamp_cnt == 0)
-			{
-					clear_cnt += 1;
-					tap_ok = false;
-			}			
-			else if (tap_ok && num == 1 && lamp_cnt == 2)
-			{
-				clear_cnt += 1;
-				tap_ok = false;
-			}
-			else if (tap_ok && num == 6 && lamp_cnt == 3)
-			{
-				clear_cnt += 1;
-				tap_ok = false;
-			}
-			else if (tap_ok && num == 1 && lamp_cnt == 7)
-			{
-				clear_cnt += 1;
-				tap_ok = false;
-			}			
-			else if (tap_ok && num == 6 && lamp_cnt == 9)
-			{
-				clear_cnt += 1;
-				tap_ok = false;
+			// Any other tap during a run spoils the round, so pressing every button cannot
+			// clear it. Taps between runs neither score nor spoil, and tap_ok stops one lamp
+			// from scoring twice.
+			int expected_num = 0;
+			if (lamp_cnt == 0 || lamp_cnt == 2 || lamp_cnt == 7)
+			{
+				expected_num = 1;
+			}
+			else if (lamp_cnt == 3 || lamp_cnt == 9)
+			{
+				expected_num = 6;
+			}
+
+			if (lamp_running)
+			{
+				if (expected_num != 0 && num == expected_num)
+				{
+					if (tap_ok)
+					{
+						clear_cnt += 1;
+						tap_ok = false;
+					}
+				}
+				else
+				{
+					miss_flg = true;
+				}
 			}
 
 			// Every tap, scoring or not, flashes the button 180/255 grey for 0.1 s.
@@ -342,11 +350,13 @@
 
 	private void ClearCheck ()
 	{
-			// Five means every scoring lamp was hit. All buttons are locked after that.
-			if (clear_cnt == 5)
+			// Five with no wrong tap means every scoring lamp was hit and nothing else.
+			// All buttons are locked after that.
+			if (clear_cnt == 5 && !miss_flg)
 			{
 					St10_Font.SetActive(true);
 					clear_flg = true;
+					lamp_running = false;
 					Door_Close.renderer.enabled = false;
 					Door_Open.SetActive(true);
 					AudioController.Play("tenkey_clear");
@@ -362,6 +372,8 @@
 					lamp_cnt = 0;
 					clear_cnt = 0;
 					tap_ok = true;
+					miss_flg = false;
+					lamp_running = false;
 					AudioController.Play("tenkey_miss");
 					
 			}
